A receiving point in a plant accepts any settings today. A minimum weight threshold above the maximum, a negative threshold, a negative sequence number, or a hash point with no hash product type is stored and announced like any sound value, and an edit screen has no way to learn that something is wrong. We want the model to report these four problems through the platform's standard data-error interface, per setting and as a whole, and to tell listeners when to look again. Values must still be stored as given, existing change notifications must stay, and the model's public properties must not grow.

This model holds the settings of one receiving point and does one thing with them: it stores a value and says that it changed. The sequence number setter even admits it in its comment, which says that no range is checked and that zero or a negative number is stored and announced like any other value. The threshold setters and the two hash setters behave alike: the field takes the value, NotifyPropertyChanged fires, and that is all.

The trouble is that some of these settings only make sense together. The fields maximumWeightThreshold and minimumWeightThreshold are independent nullable integers, and isHash sits beside a nullable hashProductTypeID. Nothing relates one member of a pair to the other, so a contradictory pair looks exactly like a good one to whoever edits it.

Take a receiving point whose minimum is already 1000 and give it a maximum of 800. Under the present lines the maximum becomes 800, a change of MaximumWeightThreshold is announced, and the object now describes a range that no weight can satisfy. A screen bound to it can only display the two numbers; to spot the conflict it has to carry the rule itself, and so does every other screen.

The first idea is to throw from the setter. I reject that because the order of assignment would then matter. Moving a range from 100 to 200 up to 1000 to 2000 passes through a minimum of 1000 against a maximum of 200 if the minimum is typed first. Loading has the same hazard: LoadPlantOutputs hands back a sequence of these objects for a plant, and whatever fills them probably assigns properties one at a time. A stored record with an odd pair would stop loading altogether.

Silently correcting the value, for example by swapping the thresholds, is worse, since the user would see a number change that they did not touch. So the setters keep storing what they are given, and the model gains a way to be asked what is wrong. The platform already has an interface for exactly this, INotifyDataErrorInfo, and WPF bindings listen to it by default. Using it means that a desktop screen can show the problem beside the field without new wiring.

I implement the interface explicitly. HasErrors as an ordinary public property would become a sixth-wheel value next to the real settings, and anything that walks public properties, such as a JSON serializer, would probably start to send it. An explicit member stays off the public surface, so the data shape of a receiving point does not move. The price is a cast to the interface for code that wants to ask directly, which is acceptable.

The errors are worked out from the fields each time someone asks, not kept in a dictionary. A stored copy would have to be refreshed in every setter that a rule depends on and could fall out of step with the fields. The rules are a handful of integer comparisons, so recomputing costs next to nothing, and a listener that reacts to the ordinary property notification already gets the right answer, because the field holds the new value by then.

The rules are deliberately few. A negative sequence number is a problem and zero is not, because zero is what an untouched integer holds and I have no ground to call it wrong. A negative threshold is a problem on the threshold that carries it. A minimum above the maximum is a problem on both, since either could be the mistaken one. Equal thresholds pass. A hash point without a hash product type is a problem on HashProductTypeID, because that is the field the user has to fill in.

Null needs care with the thresholds, since either may be absent. The lifted comparison operators on nullable integers give false when one side is null, so a lone minimum of 1000 is never reported as inverted and a missing threshold is never reported as negative. That is the reading I want: an absent threshold means no limit on that side.

I leave the opposite hash case alone. A receiving point with IsHash false and a HashProductTypeID of 7 may just be one whose flag has been switched off for now, and complaining would push the user to clear a value they may want back. That a hash point needs its product type at all is my inference from the two fields standing side by side, though it is probably what they are for.

The announcements follow the rules, not the property that was set. Changing either threshold can create or cure the inversion on both, so both setters announce both names. Changing IsHash alters the verdict on HashProductTypeID, so it announces that name rather than its own. The announcement comes after NotifyPropertyChanged, so existing listeners hear the same events in the same order as before. It may fire when the verdict is unchanged, which only costs a listener one more look.

With the new lines, the maximum of 800 against 1000 is still stored and still announced. After that the model announces possible error changes for MaximumWeightThreshold and MinimumWeightThreshold, HasErrors is true, and asking for either name yields one message. Raising the maximum to 1500 announces both again and both lists come back empty. Likewise, setting IsHash to true with no hash product type gives one message on HashProductTypeID, and assigning 7 there clears it.

Two comments have to keep up. The header describes the setter pattern and should mention that some setters announce errors too, and the sequence number comment should say that a negative value is reported instead of leaving the impression that nobody minds it. One thing still has to be checked: whether EditableModel already implements this interface. If it does, the explicit members here would take its place for this class, and its own errors would have to be folded in.

Tests should pin down that a fresh object has no errors, that a minimum of 1000 with a maximum of 800 reports on both names while 1000 with 1000 or with null reports on neither, and that -1 is reported for the sequence number and 0 is not. They should check that null or an empty name returns every message and an unknown name returns none. They should also confirm that setting IsHash raises the error event for HashProductTypeID, and that invalid values still read back exactly as assigned.

@@ -5,15 +5,27 @@
  * NotifyPropertyChanged fires only on a real change and only after the field already holds the new
  * value. Nullable and string fields use comparisons that handle null, so setting such a value for
  * the first time or clearing it still counts as a change.
+ *
+ * The setters never reject a value. Settings that contradict each other or fall below zero are
+ * reported through INotifyDataErrorInfo instead, and the setters that can affect such a report
+ * announce it right after NotifyPropertyChanged. The errors are worked out from the backing fields
+ * on every request, so there is no stored result that could go stale.
  */
 namespace ZENLARIX.Models.Write.Plants
 {
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using BriteLor.Utilities;
 
     /// <summary>
     /// Represents possible receiving points within a plant facility.
     /// </summary>
-    public class PlantOutput : EditableModel
+    /// <remarks>
+    /// INotifyDataErrorInfo is implemented explicitly, so the public properties remain exactly the
+    /// settings of the receiving point.
+    /// </remarks>
+    public class PlantOutput : EditableModel, INotifyDataErrorInfo
     {
         #pragma warning disable 1591
         /// <summary>
@@ -43,6 +55,21 @@
         private int? minimumWeightThreshold;
         private bool isHash;
         private int? hashProductTypeID;
+        /// <summary>
+        /// Names of the properties that can carry an error, in the order in which their errors are
+        /// listed when the whole receiving point is asked for.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(SequenceNumber),
+            nameof(MaximumWeightThreshold),
+            nameof(MinimumWeightThreshold),
+            nameof(HashProductTypeID),
+        };
+        /// <summary>
+        /// Handlers attached through INotifyDataErrorInfo.ErrorsChanged; null while there are none.
+        /// </summary>
+        private System.EventHandler<DataErrorsChangedEventArgs> errorsChanged;
         #pragma warning restore 1591
 
         /// <summary>
@@ -176,8 +203,8 @@
 
             set
             {
-                // No range is checked, so zero or a negative sequence number is stored and
-                // announced like any other value.
+                // No value is rejected here. A negative sequence number is stored and announced
+                // like any other value, and is then reported as an error; zero is accepted.
                 if (this.sequenceNumber == value)
                 {
                     return;
@@ -185,6 +212,7 @@
 
                 this.sequenceNumber = value;
                 this.NotifyPropertyChanged(nameof(SequenceNumber));
+                this.NotifySettingErrorsChanged(nameof(SequenceNumber));
             }
         }
 
@@ -209,6 +237,11 @@
 
                 this.maximumWeightThreshold = value;
                 this.NotifyPropertyChanged(nameof(MaximumWeightThreshold));
+
+                // The thresholds are checked against each other, so a change to one can create or
+                // clear an error on both.
+                this.NotifySettingErrorsChanged(nameof(MaximumWeightThreshold));
+                this.NotifySettingErrorsChanged(nameof(MinimumWeightThreshold));
             }
         }
 
@@ -231,6 +264,10 @@
 
                 this.minimumWeightThreshold = value;
                 this.NotifyPropertyChanged(nameof(MinimumWeightThreshold));
+
+                // Both names are announced for the same reason as in MaximumWeightThreshold.
+                this.NotifySettingErrorsChanged(nameof(MaximumWeightThreshold));
+                this.NotifySettingErrorsChanged(nameof(MinimumWeightThreshold));
             }
         }
 
@@ -253,6 +290,10 @@
 
                 this.isHash = value;
                 this.NotifyPropertyChanged(nameof(IsHash));
+
+                // The flag decides whether a hash product type is required, so the error it can
+                // cause belongs to HashProductTypeID, the field that has to be filled in.
+                this.NotifySettingErrorsChanged(nameof(HashProductTypeID));
             }
         }
 
@@ -277,7 +318,131 @@
 
                 this.hashProductTypeID = value;
                 this.NotifyPropertyChanged(nameof(HashProductTypeID));
-            }
+                this.NotifySettingErrorsChanged(nameof(HashProductTypeID));
+            }
+        }
+
+        /// <summary>
+        /// Raised when the errors of a property may have changed and should be read again.
+        /// </summary>
+        event System.EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add
+            {
+                this.errorsChanged += value;
+            }
+
+            remove
+            {
+                this.errorsChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any setting of the receiving point has an error.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                foreach (string validatedProperty in ValidatedProperties)
+                {
+                    if (this.FindSettingErrors(validatedProperty).Count > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error messages of one property, or of the whole receiving point when the name
+        /// is null or empty.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                return this.FindSettingErrors(propertyName);
+            }
+
+            List<string> allErrors = new List<string>();
+            foreach (string validatedProperty in ValidatedProperties)
+            {
+                allErrors.AddRange(this.FindSettingErrors(validatedProperty));
+            }
+
+            return allErrors;
+        }
+
+        /// <summary>
+        /// Checks one property against the current field values. A property without rules yields an
+        /// empty list.
+        /// </summary>
+        private List<string> FindSettingErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+
+            // Comparing a null threshold gives false, so a missing threshold is neither negative
+            // nor in conflict with the other one. Equal thresholds are allowed.
+            bool thresholdsInverted = this.minimumWeightThreshold > this.maximumWeightThreshold;
+
+            switch (propertyName)
+            {
+                case nameof(SequenceNumber):
+                    if (this.sequenceNumber < 0)
+                    {
+                        errors.Add("The sequence number cannot be negative.");
+                    }
+
+                    break;
+
+                case nameof(MaximumWeightThreshold):
+                    if (this.maximumWeightThreshold < 0)
+                    {
+                        errors.Add("The maximum weight threshold cannot be negative.");
+                    }
+
+                    if (thresholdsInverted)
+                    {
+                        errors.Add("The maximum weight threshold is below the minimum.");
+                    }
+
+                    break;
+
+                case nameof(MinimumWeightThreshold):
+                    if (this.minimumWeightThreshold < 0)
+                    {
+                        errors.Add("The minimum weight threshold cannot be negative.");
+                    }
+
+                    if (thresholdsInverted)
+                    {
+                        errors.Add("The minimum weight threshold is above the maximum.");
+                    }
+
+                    break;
+
+                case nameof(HashProductTypeID):
+                    if (this.isHash && !this.hashProductTypeID.HasValue)
+                    {
+                        errors.Add("A hash receiving point needs a hash product type.");
+                    }
+
+                    break;
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells listeners to read the errors of the given property again.
+        /// </summary>
+        private void NotifySettingErrorsChanged(string propertyName)
+        {
+            this.errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 }
